The run-completed analytics event reports only the exact metres travelled, so nearly every run produces its own value and the spread of run lengths is hard to read. Each event should also say which 100-metre range the run fell in, with the exact distance still sent.

LogRunFinished puts one entry in its dictionary, "distance", holding metersTravelled as an unrounded string, and sends it with the RunCompleted event. Parameter values are strings, so an analytics breakdown treats 1249 and 1251 as unrelated values. With distances varying by the metre, that breakdown is probably a long list of near-unique entries, and a question such as how many runs end within the first hundred metres has to be answered by adding them up by hand.

BigAnalyticsRound already reduces a number to a multiple of 100, so I want the grouping to come from it rather than from a second division that could drift. I could replace the exact distance with the rounded one, but that discards detail and changes what an existing parameter means for anyone already reading it. So "distance" stays as it is and a second parameter, "distanceBand", goes beside it. I send a range instead of the bare rounded number because 1200 next to 1249 looks like another measurement, while 1200-1299 explains itself.

For a run of 1249 metres, the event today carries only distance 1249; afterwards it carries distance 1249 and distanceBand 1200-1299. A run of 99 metres gives 0-99 and one of exactly 100 gives 100-199, so neighbouring bands neither overlap nor leave a gap. A run of 0 metres lands in 0-99 as well. Negative input would produce a misleading label because the division rounds toward zero, but a distance travelled is presumably never negative, so I leave that alone.

The signature of LogRunFinished does not change, so StatsManager keeps passing currentRun.metersTravelled as it does now. The event name is the same too, and the only visible difference is the extra parameter. A test should pin down the labels at 0, 99, 100 and 1249, and check that "distance" still holds the exact figure.

@@ -173,10 +173,15 @@
         FlurryAnalytics.logEvent("RetroActiveMetersTravelled", param);
     }
 
+    /// <summary>
+    /// Sends the exact distance together with the 100-metre band it falls in, so that runs of
+    /// similar length can be grouped in the reports.
+    /// </summary>
     public void LogRunFinished(int metersTravelled)
     {
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("distance", metersTravelled.ToString());
+        param.Add("distanceBand", DistanceBand(metersTravelled));
         FlurryAnalytics.logEvent("RunCompleted", param);
     }
 
@@ -205,6 +210,17 @@
     public int BigAnalyticsRound(int input)
     {
         return 100*(input/100);
+    }
+
+    /// <summary>
+    /// Names the 100-metre band a distance falls in by its first and last metre: 1249 becomes
+    /// "1200-1299" and 99 becomes "0-99". Expects a distance of zero or more.
+    /// </summary>
+    private string DistanceBand(int distance)
+    {
+        int bandStart = BigAnalyticsRound(distance);
+        int bandEnd = bandStart + 99;
+        return bandStart.ToString() + "-" + bandEnd.ToString();
     }
 
     /// <summary>
